The raid attacker ranking always builds a row for every attacker, so a busy raid gives a very long list when only the top places matter. Let whoever sets up the panel choose how many top places are listed, in either sort order. Attackers with the same damage and count as the last listed place must not be cut off arbitrarily. Panels without a limit keep listing everyone.

The row loop in CreateList runs from zero to _itemList.Count, so each entry becomes a CoopRaidMessageItem object under the grid. The panel's public fields here are the grid and the button label, and neither says anything about length. A raid with many attackers therefore fills the grid with low places, and each rebuild of the list creates all of those rows again. What I want is a setting on the panel that stops the list after a chosen number of places.

The cut belongs at the row loop and not where the entries are collected. The header says OnTapSort switches between damage order and count order and rebuilds the list, so the top places by damage and the top places by count can be different people. If I dropped entries while copying attackers, the second order would be picked from the wrong set. Leaving _itemList whole and limiting only how many entries get a row means each rebuild takes its own top from everyone. I make the setting a public int, _maxRowCount, beside the other public fields, so it can be set on the prefab like them. Zero is the default and means no limit, and I treat a negative value the same way.

A plain cut has one unfair case: two attackers with equal damage and equal count are level, yet one could be shown and the other dropped only because of where the sort left them. So once the limit is reached, I keep extending the row count while the next entry matches the last listed one in both damage and count. Comparing both values suits either order, and an entry that matches in only one of them still falls outside. The list can then be longer than the limit, which the field's comment has to say.

Take five sorted entries with damage and count 900/4, 700/3, 500/2, 500/2 and 300/1. Today they give five rows. With _maxRowCount at 3, the third entry is 500/2, the fourth matches it and the fifth does not, so four rows are built. If the fourth were 500/1 instead, the result would be exactly three. With the setting at 0, or at 5 or more, all five rows appear as now. An empty list never reaches the lookup of the last place, because the limit has to be below the entry count first.

PanelRaidBossWindow adds this panel from a prefab in two places and calls Initialize(info), and that call needs no change. Existing prefabs should pick up the default of zero and so keep their full lists. The header comment promises one row per entry, so it has to mention the limit. A test should pin down the unlimited case, a limit above the entry count, a tie across the cut, a match in damage alone, and that switching the order picks the top from all entries.

@@ -2,6 +2,7 @@
  * Builds the raid attacker ranking list. Initialize copies each non-null attacker's name, damage
  * and combo count into _itemList, then CreateList builds the rows. CreateList destroys the
  * existing rows, sorts the entries, creates one CoopRaidMessageItem row per entry under the grid
+ * (only the top entries when _maxRowCount is set, plus any level with the last of them)
  * and repositions it. OnTapSort cycles between damage order and count order and rebuilds the list.
  */
 using System;
@@ -28,6 +29,13 @@
  	public UIGrid _gridMessageItem;
 
 	public UILabel _labelButton;
+
+	/// <summary>
+	/// Number of top places to list in the current sort order; 0 or less lists every attacker.
+	/// Attackers level with the last listed place are listed too, so there can be more rows
+	/// than this.
+	/// </summary>
+	public int _maxRowCount = 0;
 
     /// <summary>
     /// Index into both SortType and the button caption list; OnTapSort keeps it at 0 or 1.
@@ -114,7 +122,24 @@
         }
 
 
-		for (int i = 0; i < _itemList.Count; i++)
+		// The limit applies to rows only; _itemList keeps every attacker, so that the other sort
+		// order can pick its own top places.
+		int rowCount = _itemList.Count;
+		if (_maxRowCount > 0 && _maxRowCount < _itemList.Count)
+		{
+			rowCount = _maxRowCount;
+
+			// Level means the same damage and the same count, whichever order is in use.
+			MessageItem lastItem = _itemList[_maxRowCount - 1];
+			while (rowCount < _itemList.Count
+				&& _itemList[rowCount].damage == lastItem.damage
+				&& _itemList[rowCount].count == lastItem.count)
+			{
+				rowCount++;
+			}
+		}
+
+		for (int i = 0; i < rowCount; i++)
 		{
 			MessageItem item = _itemList[i];
 
